The topology status lookup promises one status per requested object, in the order of the request, and clients can only pair the two by position. That promise breaks when the topology table holds more than one row for an identifier: the response gets extra entries, and every object after that one is paired with a status that belongs to another.

The response must always have exactly one status per requested object, at that object's position. Repeated rows that agree should give their common status, and rows that contradict each other should give None. Results for identifiers stored once or not at all stay as they are.

The response is a bare list of TmTopologyState values with no identifier beside them, so position is the only thing that ties a status to the object that was asked about. The comments say as much: one nullable status per array element, and result rows that match the identifier array element for element. I want to check whether the query really guarantees that, because a misplaced status looks just like a correct one.

It does not. UNNEST WITH ORDINALITY numbers the identifiers, and the RIGHT JOIN keeps each of them at least once, which covers the object with no topology row. But a join also repeats an identifier for every table row that matches it. ORDER BY t.i puts those repeats side by side and does nothing to collapse them. The query selects only status, so by the time the rows reach C# the position is gone and result.Select(GetTmTopologyState) turns every row into a list entry.

Take a request for A, B and C, where the table holds status 1 twice for A, status 0 once for B, and nothing for C. Today the rows are 1, 1, 0, NULL, and the response is OpenBkY, OpenBkY, Closed, None. That is four entries for three objects. A client reading by index shows B as OpenBkY although it is Closed, and C as Closed although nothing is known about it. The correct answer is OpenBkY, Closed, None.

Whether this happens in practice depends on the table. If id in oik_cim_topology carries a unique constraint, the join can never multiply rows; that still has to be checked in the schema. Nothing in the query or in this handler relies on such a constraint explicitly, though, and the comment states one row per input as if the join alone ensured it. I prefer the handler to keep its own promise, since the cost is small and the failure is silent.

The fix is to let each row carry its array position and to build the list from the positions of the request instead of from whatever rows come back. The query selects t.i as Ordinal next to status, Dapper maps both into a small private TopologyRow, and GetTopologyStatuses walks from 1 to tobs.Count, picking up the rows for each position. The length and order of the response then follow from the request by construction, whatever the table contains.

Once several rows can share a position, I need a rule for them. Rows that agree are harmless, so they give their common state. Rows that disagree leave no basis for a choice: the query reads no timestamp or priority, and taking the first would depend on an order the database does not define within one t.i. None already stands for a missing or unknown status, so it is the honest answer. Showing a breaker position that another row contradicts would be worse. The comparison runs on the mapped states, so two different unrecognised numbers agree on None, and a stored NULL beside a 1 counts as a disagreement.

I also consider doing this in SQL. DISTINCT ON (t.i) would give one row per position but would pick an arbitrary one on conflict. Grouping by t.i and comparing MIN(status) with MAX(status) could express the agreement rule, but aggregates skip NULLs, so a NULL beside a 1 would come out as 1, and the rule would be hidden in a CASE expression. In C# it sits next to GetTmTopologyState, where the meaning of a status is already decided, and it can be read in a few lines.

Some details need care. WITH ORDINALITY counts from 1 and yields a bigint, so Ordinal is a long and the range starts at 1, not 0. PostgreSQL folds the unquoted aliases to lower case, which Dapper tolerates because it matches column names to properties without regard to case. An identifier requested twice has two positions, so it still gets two entries. An empty list gives an empty range and an empty response. The RIGHT JOIN and the ORDER BY can stay, so an identifier without a row still arrives as a NULL status and maps to None.

For callers, the type and shape of the response do not change. The controller's GetTopologyStatus action returns QueryModelTopology.Response as before, and for identifiers stored at most once the values are the same too. Only responses that were too long become shorter and correctly aligned. The comments that describe one row per input have to change with the code, since they state the very assumption that fails.

A test should pin the A, B, C case above and expect exactly three entries: OpenBkY, Closed, None. A second should store 1 and 2 for A and expect None for A with B still Closed; the present lines give OpenBkY and OpenSgbkP in some order before B's entry. It is also worth covering an identifier repeated in the request and one with no row, because those work today and must keep working. Since the join is part of the behaviour, these checks probably belong against a real PostgreSQL table.

@@ -1,9 +1,10 @@
 /*
  * Looks up a topology status for each object in a list and returns the statuses in the same order
  * as the list. Handle parses the request's object list, sends the objects' CIM identifiers to the
- * database as one array and reads back one nullable status per array element. GetTmTopologyState
- * then turns each status into a TmTopologyState value. The database connection is opened here and
- * disposed when Handle returns.
+ * database as one array and reads back rows of array position and nullable status. The rows are
+ * then gathered by position, so that the response has exactly one TmTopologyState per object even
+ * when the topology table holds several rows for an identifier. The database connection is opened
+ * here and disposed when Handle returns.
  */
 using Dapper;
 using FluentValidation;
@@ -52,19 +53,19 @@
         {
             var infrastructure = _userService.GetCurrentUserInfrastructure();
             
-            // The list is materialized once so that the identifier array below and the result rows
+            // The list is materialized once so that the identifier array below and the response
             // match element for element.
             var tobs = TmTobsParser.ParseTobList(request.Tobs).ToList();
             
             using var sql = infrastructure.CreateOikSqlConnection();
             await sql.OpenAsync(cancellationToken);
 
-            // UNNEST WITH ORDINALITY numbers each identifier by its array position, and the RIGHT
-            // JOIN keeps every identifier even when the topology table has no row for it, so the
-            // output has one row per input in input order. For example, for ids A, B and C where
-            // only B has status 1, the rows are NULL, 1, NULL. A duplicated id gives a duplicated
-            // row.
-            const string query = @"SELECT status
+            // UNNEST WITH ORDINALITY numbers each identifier by its array position, starting at 1,
+            // and the RIGHT JOIN keeps every identifier even when the topology table has no row for
+            // it. An identifier with several topology rows gives several result rows, so each row
+            // carries its position. For example, for ids A, B and C where only B is stored, twice
+            // with status 1, the rows are (1, NULL), (2, 1), (2, 1), (3, NULL).
+            const string query = @"SELECT t.i AS Ordinal, status AS Status
                               FROM oik_cim_topology
                                 RIGHT JOIN UNNEST(@IdsArray) WITH ORDINALITY t (id,i)
                                   ON oik_cim_topology.id = t.id
@@ -75,17 +76,46 @@
                 IdsArray = tobs.Select(tob => tob.CimGuid).ToArray(),
             };
 
-            var result = await sql.DbConnection.QueryAsync<int?>(query, parameters);
+            var rows = await sql.DbConnection.QueryAsync<TopologyRow>(query, parameters);
             
             return new Response
             {
-                TopologyStatuses = result.Select(GetTmTopologyState).ToList(),
+                TopologyStatuses = GetTopologyStatuses(rows, tobs.Count),
             };
         }
 
+        private class TopologyRow
+        {
+            public long Ordinal { get; init; }
+            public int? Status { get; init; }
+        }
+
         /// <summary>
-        /// A missing row (NULL) and any status other than 0, 1 or 2 both give None. With the
-        /// example above, the response is None, OpenBkY, None.
+        /// Gives exactly one state per requested object, in request order, however many rows the
+        /// topology table has for it. With the example above, the response is None, OpenBkY, None.
+        /// </summary>
+        private static List<TmTopologyState> GetTopologyStatuses(IEnumerable<TopologyRow> rows, int count)
+        {
+            var rowsByOrdinal = rows.ToLookup(row => row.Ordinal);
+
+            return Enumerable.Range(1, count)
+                .Select(ordinal => GetAgreedTopologyState(rowsByOrdinal[ordinal]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows of one object that agree give their common state. Rows that contradict each other
+        /// give None, because nothing tells which of them is right.
+        /// </summary>
+        private static TmTopologyState GetAgreedTopologyState(IEnumerable<TopologyRow> rows)
+        {
+            var states = rows.Select(row => GetTmTopologyState(row.Status)).Distinct().ToList();
+
+            return states.Count == 1 ? states[0] : TmTopologyState.None;
+        }
+
+        /// <summary>
+        /// A missing row (NULL) and any status other than 0, 1 or 2 both give None.
         /// </summary>
         private static TmTopologyState GetTmTopologyState(int? status)
         {
